The splash screen is borderless and topmost, and the only way it goes away is when the loading code calls CloseForm or pushes progress past 97. If loading stalls or takes long, the splash keeps covering other windows and the user cannot get rid of it. The form already has an "Abort (&Q)" menu item, but the menu is never attached and its click handler is empty. The user should be able to dismiss the splash early, from that right-click item or with Escape. It should fade out as it does now, and loading should carry on.

At the moment the form has a ContextMenuStrip, cMenu, holding one item, MIAbort, labelled "Abort (&Q)". InitializeComponent wires MIAbort's Click to MIAbortClick, but nothing assigns cMenu to the form or to any control, so right-clicking shows nothing. MIAbortClick itself has an empty body. The only ways to leave the screen are the static CloseForm and the check in Timer1Tick that calls CloseForm once progressBar1.Value exceeds 97. Since the form sets TopMost = true and has no border, a splash left up by slow or stuck loading cannot be moved, closed or pushed behind anything.

I want right-click Abort, and Escape while the splash is active, to start the same fade-out that CloseForm starts. Loading runs on another thread and is not the splash's business. AppPreparator goes on calling SetStatus and SetProgressValue, and once the statics are cleared those calls simply return. So "abort" here means dismissing the screen, not cancelling any work, and I will say so in the header comment.

Wiring the menu is one assignment in InitializeComponent. A right-click on the label or the progress bar would probably bubble WM_CONTEXTMENU up to the form anyway, but I would rather not depend on that. I also give cMenu to lblStatus and progressBar1 directly, since the label alone covers the whole top strip. For Escape I set KeyPreview so the form sees the key whichever child has focus, and I add a KeyDown handler that reacts only to Keys.Escape and marks the event handled. The splash is shown by Application.Run and is normally the active window on its own thread, so the key reaches it.

The handlers should not simply call CloseForm. CloseForm clears ScreenThread and CurrentScreen unconditionally, whichever screen they currently point at. If this screen is no longer current, a click on its menu must not wipe the statics of a newer screen that ShowSplashScreen started. That happens after ShowForm's early-close path, or after the screen has already begun fading. So I add one small instance helper. If CurrentScreen is this form, it calls CloseForm, which sets the negative step and clears the statics, just as a programmatic close does. Otherwise it only sets this form's own opacityIncrement to -opacityDecrement. Both MIAbortClick and the Escape handler call it. It sits next to CloseForm because it is really a per-instance variant of it.

An alternative is to have Abort call this.Close() directly. That skips the fade, leaves CurrentScreen pointing at a disposed form, and the static setters would then write into a dead object. Going through the opacity step keeps one closing path: Timer1Tick lowers opacity, reaches zero, and calls Close.

Both handlers run on the splash thread, while TestJobs calls CloseForm from its own thread. Timer1Tick already calls CloseForm from the splash thread, so touching the statics from here adds no new kind of access.

For an example, take progress at 45 with the splash fully faded in at opacity 1.0. Today pressing Escape or right-clicking does nothing, and the splash stays at 1.0 on top of everything until a later SetProgressValue passes 97. With the new handlers, Escape calls CloseForm because CurrentScreen is this form. The step becomes -0.1, so over about ten 50 ms ticks the opacity falls to zero and the form closes. The following SetStatus("Loading list of saved launchlets") and SetProgressValue(75) calls then return at their null check. Pressing Escape a second time during the fade takes the else branch, sets the same negative step again, and leaves the statics alone.

A test can show the screen, wait for CurrentScreen to be set, then invoke MIAbortClick on it through reflection. It should check that SplashForm becomes null and that the instance's opacityIncrement is negative. A second case can dismiss one screen, start another with ShowSplashScreen, invoke the first screen's handler again, and assert that SplashForm still returns the second screen. The existing test that reads ScreenThread and calls CloseForm is unaffected, because CloseForm does not change.

@@ -4,7 +4,9 @@
  * starts the thread, and ShowForm creates the form into the static CurrentScreen and runs its
  * message loop. SetStatus and SetProgressValue only store values in fields, which each timer tick
  * copies to the label and progress bar. CloseForm turns the opacity step negative and clears the
- * statics, so later ticks lower opacity to zero and close the form.
+ * statics, so later ticks lower opacity to zero and close the form. The user can also dismiss
+ * the screen early, with Escape or the Abort item of its right-click menu; this only fades the
+ * splash out, loading carries on and later status and progress calls are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,11 @@
 			this.Text = "mycsharpsplash";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.SplashScreenLoad);
+			this.ContextMenuStrip = this.cMenu;
+			this.lblStatus.ContextMenuStrip = this.cMenu;
+			this.progressBar1.ContextMenuStrip = this.cMenu;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreenKeyDown);
 			this.cMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -195,6 +202,21 @@
 			CurrentScreen = null;
 		}
 		
+		// Called on the splash thread when the user dismisses this screen. The statics are only
+		// cleared while they still refer to this form, so a newer screen is left alone.
+		void DismissByUser()
+		{
+			if (CurrentScreen == this)
+			{
+				CloseForm();
+			}
+			else
+			{
+				// already closing, or replaced: just make sure this form fades out
+				this.opacityIncrement = -this.opacityDecrement;
+			}
+		}
+		
 		
 		
 		public static void ShowSplashScreen()
@@ -272,6 +294,16 @@
 		
 		void MIAbortClick(object sender, EventArgs e)
 		{
+			DismissByUser();
+		}
+		
+		void SplashScreenKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				DismissByUser();
+				e.Handled = true;
+			}
 		}
 		void SplashScreenLoad(object sender, EventArgs e)
 		{
